The revision note test checks that reading again from a returned sync position yields nothing, but never adds a note afterwards. A server that never delivers anything past the first read would still pass. It also gives notes to one revision only, so notes leaking from one revision into another would go unnoticed.

Please cover both. A note added after a read must be the only one returned from that read's position, and notes added alternately to two revisions must each come back for their own revision only. Every existing check must stay.

The note test uploads one revision, adds two notes to it and reads them from position 0. It compares texts and authors, checks that every note carries the revision's number, and then asserts that a read from page.LastSyncPosition is empty. That last assertion is the only use of the sync position other than zero, and it looks at just one half of what a position is for.

The missing half is what happens when something new arrives. A client remembers a position so that it can fetch later notes without fetching the earlier ones again. An empty result at the end of the list fits a server that handles positions properly, but it fits equally well one that answers every nonzero position with nothing. The present lines cannot tell the two apart.

Take that second server as an example. The read from 0 returns "first note" and "second note", the read from the returned position returns an empty list, and the test passes. With a "third note" added and the same position used again, the expected texts are the single entry "third note", while that server still returns none, so the comparison fails. A server that ignores the position is already caught today by the empty check, and the new comparison would catch it too, since it would return three texts.

I put this continuation inside the existing note test and not in a separate one. The page and its position are already there, and the interesting sequence is precisely the same position read twice, first with nothing behind it and then with one note. A separate test would have to repeat the upload and the first read to reach the same point. After the third note I also read from the new position and expect nothing, so the position has to advance with the second step as well, and not only with the first.

The second gap is the revision argument. Within the note test only one revision gets notes, so the check that each note's Revision equals the uploaded one says little about filtering. If the server ignored the argument and returned every stored note, a store holding only this test's notes would still give the right answer. Two revisions are needed before the argument can make a difference.

For that I want a test of its own, with two uploads and three notes in the order older, newer, older. Interleaving matters more than it may seem: with all notes of one revision followed by all of the other, a server that cut a contiguous run out of the list could get by. With the alternating order the older revision must return its first and third note and skip the one in between, and the newer revision must return exactly one. A server without filtering would hand back three texts for either, and both comparisons would fail.

This test needs several revisions, and the first test already has the code that makes them: a folder, one file rewritten with "version " and the index, and an upload each time. I would move that into a shared private method that takes the workspace and the count. The first test then asks for 3 and gets the same array in upload order, with the file contents still "version 0" to "version 2". Copying the block would work too, but then two places would describe how an upload sequence is built.

The lock is the other shared piece. The note test creates a workspace, takes the project lock, uploads and releases in a finally block, and the new test needs the same steps around its two uploads. A small generic method that runs a piece of work with a locked workspace covers both. It keeps the assertion that the lock was acquired, placed before the try as it is now, so a failed acquisition does not lead to a release of a lock that was never held.

The first test does not go through that lock method. It retains and deletes under its lock as well as uploading, and wrapping that whole body in a lambda would gain nothing. So the upload method leaves locking to its caller and says so in its comment. The note test, for its part, keeps uploading a fresh folder directly instead of using the versioned upload, because changing what it uploads is no part of this work.

Sharing a server between tests calls for some care. The new test compares only notes read for the two revisions it uploads itself, so notes left by other tests do not disturb it as long as the filtering works. It also leaves two more revisions behind. That is harmless to the first test's upload check, which looks for its own numbers as a subset and does not count the total. The tests of one class run one after another in xUnit, so they should not compete for the project lock.

Some things I leave open on purpose. I do not assert which position an empty page returns, because the present test says nothing about it and the answer belongs to the contract. I also keep the creation times ascending, one hour apart, so the cases do not decide whether notes are ordered by time or by arrival. Paging across more than one page stays out as well, since it would depend on a page size that would have to be checked first. The continuation does assert that HasMore is false, which a single new note should probably always satisfy.

The comments have to follow. The opening description talks about both tests and ends the note test at the second read, so it needs the third note, the new test and a wording for all tests. The class summary spells out what is covered for stored revisions but only mentions notes, and I would give the notes the same short list. All existing assertions remain, including the fault for a revision number 100 above the uploaded one, which still runs after the continuation.

@@ -3,8 +3,10 @@
  * test uploads three revisions under the project lock and retains the first. It then expects a
  * bulk delete to spare the retained revision and the latest one; once released, the first can be
  * deleted on its own. The second test adds two notes to an uploaded revision, reads them back in
- * order, and then reads again from the returned sync position. Both tests share one class fixture
- * server, so they check the revisions they created themselves, not absolute counts.
+ * order, and then reads again from the returned sync position, before and after a third note. The
+ * third test adds notes to two revisions in turn and expects each to return only its own. All
+ * tests share one class fixture server, so they check the revisions they created themselves, not
+ * absolute counts.
  */
 using System;
 using System.IO;
@@ -16,7 +18,8 @@
 namespace Siemens.Automation.Tests.ProjectServer
 {
     /// <summary>
-    /// The stored revisions (list, retain and release, delete) and the revision notes.
+    /// The stored revisions (list, retain and release, delete) and the revision notes (add, read
+    /// from a sync position, keep apart by revision).
     /// </summary>
     public class RevisionTests : IClassFixture<ProjectServerFixture>
     {
@@ -25,6 +28,34 @@
         public RevisionTests(ProjectServerFixture fixture)
         {
             m_Fixture = fixture;
+        }
+
+        // Runs the work for a new workspace that holds the project lock meanwhile; the lock is
+        // released even when the work fails.
+        private T WithProjectLock<T>(Func<int, T> work)
+        {
+            int workspace = m_Fixture.CreateWorkspace();
+            Assert.True(m_Fixture.Client.TryAcquireProjectLock(workspace));
+            try
+            {
+                return work(workspace);
+            }
+            finally
+            {
+                m_Fixture.Client.ReleaseProjectLock(workspace);
+            }
+        }
+
+        // Each upload rewrites the same file and returns a new revision; the array keeps them in
+        // upload order, oldest first. The caller's workspace must hold the project lock.
+        private int[] UploadRevisions(int workspace, int count)
+        {
+            var project = m_Fixture.NewFolder();
+            return Enumerable.Range(0, count).Select(i =>
+            {
+                File.WriteAllText(Path.Combine(project, "file.txt"), "version " + i);
+                return ProjectTransfer.Upload(m_Fixture.Client, workspace, project);
+            }).ToArray();
         }
 
         [Fact]
@@ -37,14 +68,7 @@
             Assert.True(client.TryAcquireProjectLock(workspace));
             try
             {
-                var project = m_Fixture.NewFolder();
-                // Each of the three uploads rewrites the same file and returns a new revision; the
-                // array keeps them in upload order, oldest first.
-                var revisions = Enumerable.Range(0, 3).Select(i =>
-                {
-                    File.WriteAllText(Path.Combine(project, "file.txt"), "version " + i);
-                    return ProjectTransfer.Upload(client, workspace, project);
-                }).ToArray();
+                var revisions = UploadRevisions(workspace, 3);
                 Assert.Subset(client.GetRevisionInfos().Select(r => r.Number).ToHashSet(), revisions.ToHashSet());
 
                 client.RetainRevision(workspace, revisions[0]);
@@ -89,17 +113,7 @@
         public void Revision_notes_are_added_and_read()
         {
             var client = m_Fixture.Client;
-            int workspace = m_Fixture.CreateWorkspace();
-            Assert.True(client.TryAcquireProjectLock(workspace));
-            int revision;
-            try
-            {
-                revision = ProjectTransfer.Upload(client, workspace, m_Fixture.NewFolder());
-            }
-            finally
-            {
-                client.ReleaseProjectLock(workspace);
-            }
+            int revision = WithProjectLock(workspace => ProjectTransfer.Upload(client, workspace, m_Fixture.NewFolder()));
             var created = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc);
 
             client.AddRevisionNote(revision, "alice", created, "first note");
@@ -114,8 +128,32 @@
             Assert.All(page.Notes, n => Assert.Equal(revision, n.Revision));
             Assert.Empty(client.GetRevisionNotes(revision, page.LastSyncPosition).Notes);
 
+            // A note added after that read is the only one past the same position; the first two
+            // are not returned again.
+            client.AddRevisionNote(revision, "alice", created.AddHours(2), "third note");
+            var next = client.GetRevisionNotes(revision, page.LastSyncPosition);
+            Assert.False(next.HasMore);
+            Assert.Equal(new[] { "third note" }, next.Notes.Select(n => n.Text).ToArray());
+            Assert.Empty(client.GetRevisionNotes(revision, next.LastSyncPosition).Notes);
+
             var missing = Assert.Throws<FaultException<RevisionNotFoundFault>>(() => client.AddRevisionNote(revision + 100, "alice", created, "nowhere"));
             Assert.Equal(revision + 100, missing.Detail.Revision);
         }
+
+        [Fact]
+        public void Revision_notes_stay_with_the_revision_they_were_added_to()
+        {
+            var client = m_Fixture.Client;
+            var revisions = WithProjectLock(workspace => UploadRevisions(workspace, 2));
+            var created = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc);
+
+            // The note of the newer revision lies between the two of the older one.
+            client.AddRevisionNote(revisions[0], "alice", created, "older, first");
+            client.AddRevisionNote(revisions[1], "bob", created.AddHours(1), "newer");
+            client.AddRevisionNote(revisions[0], "alice", created.AddHours(2), "older, second");
+
+            Assert.Equal(new[] { "older, first", "older, second" }, client.GetRevisionNotes(revisions[0], 0).Notes.Select(n => n.Text).ToArray());
+            Assert.Equal(new[] { "newer" }, client.GetRevisionNotes(revisions[1], 0).Notes.Select(n => n.Text).ToArray());
+        }
     }
 }
